The script RegEx object can test, split and list matches, but it cannot replace text. A script that wants to rewrite every match, or reorder the parts of a date with capture groups, has to split the string and glue the pieces back together by hand. That loses the matched text and cannot use groups at all. Scripts should be able to replace matches with a replacement string that can refer to groups. They should also be able to cap the number of replacements and choose where the search starts. A one-shot static form should exist as well, like the ones already offered for Split and Match.

The class wraps a .NET Regex in the private field _regEx and exposes it to scripts through the ScriptObjectMethod attributes. Scripts get a boolean test, splitting and a list of matched substrings. Each of these comes as an instance form and as a static form taking an explicit pattern, and the static Split and static Match overloads sit right before the Options property and the serialization constructor. Replacement is the operation a regex object is most often wanted for, and it is missing. Nothing a script can do with the object today produces an edited copy of the input.

The workaround is clumsy. Splitting on the pattern and re-joining with a fixed separator replaces each match with the same literal text. That only works when the replacement does not depend on what was matched, and it drops the match itself. Anything like "$3/$2/$1" to reorder a date, or wrapping each match in brackets with "[$0]", is impossible from a script right now.

I want the new methods to map directly onto Regex.Replace and to do no substitution processing of their own. .NET already defines the replacement grammar: $1, ${name}, $0 for the whole match and $$ for a literal dollar. Passing the script string straight through means scripts get exactly the documented .NET behaviour. I am not inventing a second escaping scheme, and I do not need a callback-based MatchEvaluator, which the script layer has no obvious way to supply anyway.

The overload shape follows the class's existing pattern. The instance forms are (input, replacement), (input, replacement, count) and (input, replacement, count, startAt). The static form is (input, pattern, replacement). The two shorter instance forms delegate to the four-argument one, so there is a single call into _regEx.Replace. The static form calls Regex.Replace with the pattern, just as the static Split and Match call Regex.Split and Regex.Match.

Overload resolution needs a check because the binder probably picks methods by argument types. Instance Replace(ScriptString, ScriptString, ScriptNumber) and static Replace(ScriptString, ScriptString, ScriptString) both take three arguments. The third type differs, so a number selects the limited instance form and a string selects the static pattern form. No two new signatures share a parameter type list, and none collides with IsMatch, Split or Match since the names differ.

The count argument needs care because its meaning differs from Split. For Regex.Split, a count of 0 means no limit. For Regex.Replace, a count of 0 means no replacements at all and a negative count means replace everything. If the short overload passed 0 the way one might copy from Split, Replace(input, replacement) would silently return the input unchanged. So the two-argument overload passes new ScriptNumber(-1). The parameter description states plainly that a negative value means all matches, so scripts do not assume Split's convention.

The start position needs the same care. Regex.Replace(input, replacement, count, startat) with a right-to-left regex scans leftward from startat. A default of 0 for a RightToLeft expression would find nothing to the left of position 0. The defaulting overloads therefore pick input.Length when _regEx.RightToLeft is set and 0 otherwise, which is what the parameterless .NET Replace does internally. The explicit four-argument form passes the caller's startAt through untouched. As with IsMatch(input, startAt), an out-of-range value raises the ArgumentOutOfRangeException that Regex throws.

Here is one example. Take new RegEx("a+") and the input "caaat baa". Today the object has no way to produce an edited string. With the new lines, Replace("caaat baa", "x") returns "cxt bx". Replace("caaat baa", "x", 1) returns "cxt baa", because only the first run of a's is replaced. Replace("caaat baa", "x", 0) returns "caaat baa" unchanged, which is .NET's documented meaning of a zero count.

Here is a second example, with groups and the static form: RegEx.Replace("2024-01-05", "(\d+)-(\d+)-(\d+)", "$3/$2/$1") gives "05/01/2024". Options given to the constructor carry through to the instance forms because the same _regEx is used. A RegEx built with option 1 (case-insensitive) over "a+" turns "AaB" into "xB" via Replace("AaB", "x"). The static form uses default options, consistent with the static IsMatch, Split and Match that also take only a pattern.

The return type is ScriptString rather than an array, since the result is a single string. It is built with new ScriptString(...) around the .NET result, the same way the file already wraps strings. No serialization work is needed. The new methods hold no state, and the GetObjectData / serialization constructor pair still stores only the pattern and the options. Clones and deserialized copies keep working, and any existing case-insensitivity check on a cloned RegEx is unaffected. Nothing existing changes name, signature or behaviour.

Things a test should pin down: the unlimited default replaces all matches; a count of 1 replaces only the first; a count of 0 leaves the input alone; group references like $1 and ${name} expand; a literal $$ stays a single dollar. It should also cover a RightToLeft regex (option 64) with Replace(input, replacement, 1), which should replace the last match rather than the first. That confirms the start position defaults to the end of the string. The static overload should reorder the date example and must not be confused with the three-argument instance form when the third argument is a number.

The descriptions in the ScriptObjectMethod and ScriptObjectMethodParameter attributes probably feed the script editor's help. They mention the replacement syntax and the negative-count convention there, as well as in the XML summaries, so a script author sees them where they pick the method. The display name is "Replace", matching the single-word names used for Split and Match.

@@ -128,6 +128,51 @@
 		}
 
 		/// <summary>
+		/// Replaces all strings that match the regular expression specified in the RegEx constructor with a replacement string.
+		/// </summary>
+		/// <param name="input">The string to search for a match.</param>
+		/// <param name="replacement">The replacement string. May refer to groups with $1, ${name} or $0; use $$ for a literal dollar sign.</param>
+		[ScriptObjectMethod("Replace", "Replaces all strings that match the regular expression specified in the RegEx constructor with a replacement string.")]
+		[ScriptObjectMethodParameter("input", "The string to search for a match.")]
+		[ScriptObjectMethodParameter("replacement", "The replacement string. May refer to groups with $1, ${name} or $0; use $$ for a literal dollar sign.")]
+		public ScriptString Replace(ScriptString input, ScriptString replacement)
+		{
+			return Replace(input, replacement, new ScriptNumber(-1), _regEx.RightToLeft ? new ScriptNumber(input.Length) : new ScriptNumber(0));
+		}
+
+		/// <summary>
+		/// Replaces up to a specified maximum number of strings that match the regular expression specified in the RegEx constructor with a replacement string.
+		/// </summary>
+		/// <param name="input">The string to search for a match.</param>
+		/// <param name="replacement">The replacement string. May refer to groups with $1, ${name} or $0; use $$ for a literal dollar sign.</param>
+		/// <param name="count">The maximum number of times the replacement can occur. A negative value replaces all matches; 0 replaces none.</param>
+		[ScriptObjectMethod("Replace", "Replaces up to a specified maximum number of strings that match the regular expression specified in the RegEx constructor with a replacement string.")]
+		[ScriptObjectMethodParameter("input", "The string to search for a match.")]
+		[ScriptObjectMethodParameter("replacement", "The replacement string. May refer to groups with $1, ${name} or $0; use $$ for a literal dollar sign.")]
+		[ScriptObjectMethodParameter("count", "The maximum number of times the replacement can occur. A negative value replaces all matches; 0 replaces none.")]
+		public ScriptString Replace(ScriptString input, ScriptString replacement, ScriptNumber count)
+		{
+			return Replace(input, replacement, count, _regEx.RightToLeft ? new ScriptNumber(input.Length) : new ScriptNumber(0));
+		}
+
+		/// <summary>
+		/// Replaces up to a specified maximum number of strings that match the regular expression specified in the RegEx constructor with a replacement string, starting the search at a specified character position in the input string.
+		/// </summary>
+		/// <param name="input">The string to search for a match.</param>
+		/// <param name="replacement">The replacement string. May refer to groups with $1, ${name} or $0; use $$ for a literal dollar sign.</param>
+		/// <param name="count">The maximum number of times the replacement can occur. A negative value replaces all matches; 0 replaces none.</param>
+		/// <param name="startAt">The character position in the input string where the search will begin.</param>
+		[ScriptObjectMethod("Replace", "Replaces up to a specified maximum number of strings that match the regular expression specified in the RegEx constructor with a replacement string, starting the search at a specified character position in the input string.")]
+		[ScriptObjectMethodParameter("input", "The string to search for a match.")]
+		[ScriptObjectMethodParameter("replacement", "The replacement string. May refer to groups with $1, ${name} or $0; use $$ for a literal dollar sign.")]
+		[ScriptObjectMethodParameter("count", "The maximum number of times the replacement can occur. A negative value replaces all matches; 0 replaces none.")]
+		[ScriptObjectMethodParameter("startAt", "The character position in the input string where the search will begin.")]
+		public ScriptString Replace(ScriptString input, ScriptString replacement, ScriptNumber count, ScriptNumber startAt)
+		{
+			return new ScriptString(_regEx.Replace((string)input, (string)replacement, (int)count, (int)startAt));
+		}
+
+		/// <summary>
 		/// Returns the options passed into the Regex constructor. 0=None, 1=Case-insensitive, 2=Multi-line, 4=Explicit Capture, 8=Compiled, 16=Single Line, 32=Ignore Pattern Whitespace, 64=Right To Left, 256=ECMA Script, 512=Culture Invariant
 		/// </summary>
 		[ScriptObjectProperty("Options", "Returns the options passed into the Regex constructor. 0=None, 1=Case-insensitive, 2=Multi-line, 4=Explicit Capture, 8=Compiled, 16=Single Line, 32=Ignore Pattern Whitespace, 64=Right To Left, 256=ECMA Script, 512=Culture Invariant")]
@@ -184,6 +229,21 @@
 			return new ScriptArrayMarshalByValue(items.ToArray(), true, true);
 		}
 
+		/// <summary>
+		/// Replaces all strings that match the regular expression supplied in the pattern parameter with a replacement string.
+		/// </summary>
+		/// <param name="input">The string to search for a match.</param>
+		/// <param name="pattern">The regular expression pattern to match.</param>
+		/// <param name="replacement">The replacement string. May refer to groups with $1, ${name} or $0; use $$ for a literal dollar sign.</param>
+		[ScriptObjectMethod("Replace", "Replaces all strings that match the regular expression supplied in the pattern parameter with a replacement string.")]
+		[ScriptObjectMethodParameter("input", "The string to search for a match.")]
+		[ScriptObjectMethodParameter("pattern", "The regular expression pattern to match.")]
+		[ScriptObjectMethodParameter("replacement", "The replacement string. May refer to groups with $1, ${name} or $0; use $$ for a literal dollar sign.")]
+		public static ScriptString Replace(ScriptString input, ScriptString pattern, ScriptString replacement)
+		{
+			return new ScriptString(Regex.Replace((string)input, (string)pattern, (string)replacement));
+		}
+
 		protected ScriptRegEx(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
 			if (info == null) throw new System.ArgumentNullException("info");
 			this._regEx = new Regex(info.GetString("r"), (RegexOptions)info.GetInt32("o"));
